The component search criteria get marked as changed when nothing the user sees has changed. IsAssigned and OnlyWithClassCode read as false while unset, yet writing false over that unset value marks the form dirty. Likewise, ComponentName, ClassCode, AlternativeNumber and AlternateName go dirty when empty text replaces null, or null replaces empty text. A dirty mark should mean that a criterion really differs. For these six criteria, moving between two unset forms should no longer mark anything dirty. The assigned value must still be stored exactly as given, bindings must still refresh, and real changes must still mark the form dirty.

The criterion setters share one pattern: when an entity is attached, the setter compares the stored value with the incoming one through Equals, stores on a difference and calls AddConditionalIsDirty in the same step. Storing and marking dirty are therefore one decision, and that decision looks only at the raw stored value. For most criteria that is right. For a few it is not, because two different raw values mean the same thing to whoever looks at the search form.

The clearest case is IsAssigned. Its getter returns Entity.IsAssigned.GetValueOrDefault(), so a stored null reads as false. The setter compares against the nullable value underneath. The comment above the property spells out the outcome: with null stored and false written, false is stored and AddConditionalIsDirty runs although the displayed value did not change. That describes a defect rather than a feature, and OnlyWithClassCode has the same getter, the same comparison and a comment saying it behaves alike.

The text criteria have a quieter version of the same problem. ComponentName, ClassCode, AlternativeNumber and AlternateName are strings, and judging by their names they are probably bound to boxes the user types in. A text box normally hands back an empty string for blank content, while a criterion nobody has touched is null. Equals treats those as different, so blank replacing blank counts as a change. The summary on VesselId even states that null differs from an empty string.

Taking values through the present lines: IsAssigned holds null and the view writes false. Equals(null, false) is false, so the negated test passes, the entity receives false and the form is marked. ComponentName holding null and receiving "" goes the same way. In neither case could the user point to anything that differs from a moment ago.

The cure is to separate the two decisions. Whether to store stays with the exact Equals test. Whether to mark dirty becomes a second question, asked only once the first test has passed: does the criterion, as it reads, differ? For text that means comparing with null taken as empty, and for the two flags it means comparing both sides after GetValueOrDefault, which is exactly how their getters present them.

With the new lines, IsAssigned holding null and receiving false still passes the Equals test and still stores false, but IsFlagCriterionChanged compares false with false and returns false, so AddConditionalIsDirty is not called. If true is written instead, false is compared with true, the result is true, and the form is marked as it is today. ComponentName going from "pump" to "" compares "pump" with an empty string and is dirty, as it should be, since a criterion has been taken away.

I consider turning empty text into null on the way in, which would make the request tidier. It would, however, change what the entity carries and what a caller reads back after assigning "". Whether whatever consumes the request tells null from empty is something I would have to check elsewhere, and a fix to the dirty mark is no reason to take that risk. Skipping the store for equivalent values has the same flaw: someone who assigns false on purpose over an unset flag would find null left on the entity.

Changing the getters of the two flags to pass null through is the other route these lines suggest, since the raw comparison would then match what is shown. That would alter what every binding and caller reads for an unset flag, and a check box bound to it could start showing an indeterminate state. The collapse to false looks deliberate, so I keep it and make the dirty test agree with it.

The order inside the setter matters. The comparison needs the old stored value, so it has to be taken before the assignment; asking afterwards would compare the new value with itself and never mark anything. That is why each setter keeps the answer in a local, stores, and only then calls AddConditionalIsDirty. Calling it after the store also preserves the present sequence, in case that method looks at the entity, which it may well do.

The rule has to be symmetrical. Null written over a stored empty string, or over a stored false, is as invisible as the opposite move, so it stores null without marking dirty. Null written over a stored true is another matter: the flag reads as true before and false after, so GetValueOrDefault gives different results and the form is marked. Whitespace is not treated as blank, because a user who types a space sees a different box, and the comparison of real text remains ordinal and case-sensitive.

I limit this to six properties on purpose. The identifier criteria, such as VesselId, probably come from selections rather than typing, so the blank text case hardly arises there, and their exact comparison can stay. The summary on VesselId presents one rule for all the setters, though, so it has to name the six that now differ.

Two small private static methods carry the rule, one for text and one for flags. Writing the expression out in six setters would invite them to drift apart, and a single method taking object could not tell an unset flag from unset text without inspecting types. They use nothing but string.Equals, the null-coalescing operator and GetValueOrDefault, and they sit right after the criterion properties, ahead of the lookup fields.

Several comments become false if left alone. The header says AddConditionalIsDirty is called when the value changes, the IsAssigned summary gives null to false as an example of a dirty write, and the OnlyWithClassCode summary says writing false over a stored null counts as a change. Each needs to say that the value is stored but not counted. The remark that PropertyChanged is raised even when nothing changed remains true, because the raise stays outside the test.

A test should attach a request with everything unset and write false to both flags and "" to the four texts, then assert that the entity holds exactly those values while the dirty state is untouched. It should repeat the moves in the opposite direction, with null over false and null over "". Beside those it needs the genuine changes: null to true, true to null, null to "pump", "pump" to "" and "pump" to "Pump", all of which must mark dirty. One last assertion, that PropertyChanged still fires on a move between unset forms, pins the refresh that bindings rely on.

@@ -2,7 +2,9 @@
  * Holds the criteria for a component search: IDs, names and flags stored on a wrapped
  * SearchComponentReq, plus view-only state for three lookup pickers and a criticality choice. Each
  * criterion property reads from the entity, writes back only when one is attached, and calls
- * AddConditionalIsDirty when the value changes. OnInitialised must run before the pickers are
+ * AddConditionalIsDirty when the value changes. For ComponentName, ClassCode, AlternativeNumber,
+ * AlternateName, IsAssigned and OnlyWithClassCode, a move between two unset forms (null and empty
+ * text, null and false) is stored but not marked dirty. OnInitialised must run before the pickers are
  * used, because it builds the maker, designer and model lookups, wires each one's selection
  * callback to MakerId, DesignerId or ModelId, and fills and defaults the criticality list.
  * GetCriticality turns the chosen criticality into a nullable flag, and Cleanup releases the
@@ -27,8 +29,11 @@
         /// <summary>
         /// The criterion setters share one pattern. With no entity the value is discarded silently.
         /// object.Equals decides whether the stored value changes, so strings compare by exact,
-        /// case-sensitive content and null differs from an empty string. PropertyChanged is raised
-        /// even when nothing changed.
+        /// case-sensitive content and null differs from an empty string. A stored change also
+        /// marks dirty, with two exceptions. The text criteria ComponentName, ClassCode,
+        /// AlternativeNumber and AlternateName store a move between null and an empty string
+        /// without marking dirty, and the flags IsAssigned and OnlyWithClassCode do the same for
+        /// a move between null and false. PropertyChanged is raised even when nothing changed.
         /// </summary>
         public string VesselId
         {
@@ -113,8 +118,12 @@
                 {
                     if (!Equals(Entity.ComponentName, value))
                     {
+                        var criterionChanged = IsTextCriterionChanged(Entity.ComponentName, value);
                         Entity.ComponentName = value;
-                        AddConditionalIsDirty();
+                        if (criterionChanged)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     
                     RaisePropertyChanged(() => ComponentName);
@@ -153,8 +162,12 @@
                 {
                     if (!Equals(Entity.ClassCode, value))
                     {
+                        var criterionChanged = IsTextCriterionChanged(Entity.ClassCode, value);
                         Entity.ClassCode = value;
-                        AddConditionalIsDirty();
+                        if (criterionChanged)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     
                     RaisePropertyChanged(() => ClassCode);
@@ -224,10 +237,10 @@
         }
 
         /// <summary>
-        /// The getter collapses a null entity value to false, but the setter compares against the
-        /// raw stored value. Example: stored null and the view writes false; Equals(null, false) is
-        /// false, so false is stored and AddConditionalIsDirty runs although the displayed value
-        /// did not change.
+        /// The getter collapses a null entity value to false, and the dirty state follows what the
+        /// getter shows, while the raw value is always stored as given. Example: stored null and
+        /// the view writes false; Equals(null, false) is false, so false is stored, but
+        /// AddConditionalIsDirty does not run because the displayed value did not change.
         /// </summary>
         public bool? IsAssigned
         {
@@ -238,8 +251,12 @@
                 {
                     if (!Equals(Entity.IsAssigned, value))
                     {
+                        var criterionChanged = IsFlagCriterionChanged(Entity.IsAssigned, value);
                         Entity.IsAssigned = value;
-                        AddConditionalIsDirty();
+                        if (criterionChanged)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     
                     RaisePropertyChanged(() => IsAssigned);
@@ -256,8 +273,12 @@
                 {
                     if (!Equals(Entity.AlternativeNumber, value))
                     {
+                        var criterionChanged = IsTextCriterionChanged(Entity.AlternativeNumber, value);
                         Entity.AlternativeNumber = value;
-                        AddConditionalIsDirty();
+                        if (criterionChanged)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     
                     RaisePropertyChanged(() => AlternativeNumber);
@@ -274,8 +295,12 @@
                 {
                     if (!Equals(Entity.AlternateName, value))
                     {
+                        var criterionChanged = IsTextCriterionChanged(Entity.AlternateName, value);
                         Entity.AlternateName = value;
-                        AddConditionalIsDirty();
+                        if (criterionChanged)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     
                     RaisePropertyChanged(() => AlternateName);
@@ -285,7 +310,7 @@
 
         /// <summary>
         /// Reads and writes like IsAssigned: a stored null reads as false, and writing false over a
-        /// stored null counts as a change.
+        /// stored null stores it without marking dirty.
         /// </summary>
         public bool? OnlyWithClassCode
         {
@@ -296,8 +321,12 @@
                 {
                     if (!Equals(Entity.OnlyWithClassCode, value))
                     {
+                        var criterionChanged = IsFlagCriterionChanged(Entity.OnlyWithClassCode, value);
                         Entity.OnlyWithClassCode = value;
-                        AddConditionalIsDirty();
+                        if (criterionChanged)
+                        {
+                            AddConditionalIsDirty();
+                        }
                     }
                     
                     RaisePropertyChanged(() => OnlyWithClassCode);
@@ -323,6 +352,26 @@
             }
         }
     
+        /// <summary>
+        /// Tells whether a text criterion differs as the user sees it. Null and an empty string
+        /// both show as blank and count as equal; any other text compares by exact, case-sensitive
+        /// content. Call it before storing the new value.
+        /// </summary>
+        private static bool IsTextCriterionChanged(string storedValue, string newValue)
+        {
+            return !string.Equals(storedValue ?? string.Empty, newValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a flag whose getter shows null as false differs as the user sees it.
+        /// Example: null to false is no change, null to true and true to null are. Call it before
+        /// storing the new value.
+        /// </summary>
+        private static bool IsFlagCriterionChanged(bool? storedValue, bool? newValue)
+        {
+            return storedValue.GetValueOrDefault() != newValue.GetValueOrDefault();
+        }
+
         /// <summary>
         /// These lookup view models are created in OnInitialised and released in Cleanup, and they
         /// are null until OnInitialised runs.
